The tutorial hand can come back just after it has been told to hide. When a drag reset is already waiting to show the hand again and a hide or a levitation follows before that short wait ends, the hand still reappears over the player's action. A hide should win over any earlier reset, and a waiting reset should never show the hand during levitation.

ResetDrag checks m_isLevitationInProgress once, on entry, then queues a sequence that waits 0.01 s and calls ShowHand. Nothing looks at the state again when the wait ends. The hide path fades both sprites to 0 over 0.1 s and queues its own delayed sequence that kills the move loop, but it leaves a reshow that is already queued alone. The last request made should decide what the player sees, and here an older one can override it.

Take a reset at 0 s and a hide at 0.005 s. Today the fade begins, but at about 0.01 s the queued callback calls ShowHand, and that show also cancels the hide's delayed kill, so the hand is back on screen. With the change, the hide drops the queued reshow first, the fade runs to its end, and the loop is killed at about 0.105 s. In practice both calls can fall within one frame, so the order of events matters more than the exact times.

Both delayed sequences already carry ANIMATION_ID_KILL, so the hide can cancel the reshow with one DOTween.Kill on that id. It has to run before the hide queues its own sequence, or it would cancel that as well. It also removes a delayed kill left by an earlier hide: with hides at 0 s and 0.06 s, the loop is now killed once, at about 0.16 s, instead of at 0.10 s and again at 0.16 s. That suits the second fade, which starts at the same moment as its own delay. A separate id for reshows would avoid this small shift, but every place that cancels pending work would then have to know both ids, which is not worth it. I keep the cancel in the hide branch itself, next to the sequence that replaces what it removes, so a cancelled loop kill always gets a successor.

Cancelling on hide does not cover everything. The hide probably does nothing while the object is inactive, and the tutorial code does call Disable on this controller. If levitation begins in that state and the object is enabled again before the wait ends, the reshow is still queued. So the callback reads m_isLevitationInProgress again: with the flag set at 0.005 s, the present callback calls ShowHand at 0.01 s regardless, while the new one returns. A reset that meets neither a hide nor a levitation still shows the hand after 0.01 s.

A test should pin down four orders: reset then hide leaves the hand hidden once the wait has passed; hide then reset still brings it back; reset then levitation keeps it hidden, including with the object switched off and on in between; and two quick hides still end with the loop stopped. The comments about what cancels the two delayed sequences need to mention the hide too.

@@ -224,12 +224,17 @@
             return;
         }
 
+        // A reshow queued by ResetDrag before this hide would bring the hand straight back, so it
+        // is dropped here. This has to come before the delayed kill below, which carries the same
+        // id. A delayed kill left by an earlier hide goes too, and the one below replaces it.
+        DOTween.Kill(ANIMATION_ID_KILL);
+
         m_handSprite.DOFade(0, 0.1f);
         m_fingerSprite.DOFade(0, 0.1f);
 
         // The loop is killed 0.1 s later, once the fade has finished; passing true completes it
         // before the kill. The delay is tagged with the kill id, so a show that comes first
-        // cancels it.
+        // cancels it and another hide starts it afresh.
         DOTween.Sequence().PrependInterval(0.1f).SetId(ANIMATION_ID_KILL).OnComplete(() =>
         {
             DOTween.Kill(ANIMATION_ID_MOVE_HAND, true);
@@ -245,13 +250,19 @@
         if (m_isLevitationInProgress)
             return;
 
-        // Each call queues its own reshow. The first one to run calls RunMoveAnimation, which
-        // kills every other pending reshow through the shared kill id, so only one loop starts.
+        // Each call queues its own reshow. The first one to show the hand calls RunMoveAnimation,
+        // which kills every other pending reshow through the shared kill id, so only one loop
+        // starts. A hide that comes before the delay ends drops them all.
         DOTween.Sequence()
             .SetId(ANIMATION_ID_KILL)
             .AppendInterval(0.01f)
             .AppendCallback(() =>
             {
+                // Levitation can begin while the object is inactive, when hiding does nothing and
+                // leaves this reshow queued, so the flag is read again here.
+                if (m_isLevitationInProgress)
+                    return;
+
                 ShowHand();
             });
     }
